When a HUD stops following its window, the polling loop leaves almost nothing to go on. A failed tick is logged only as "in HUD.timerThread", without the window or the operation that failed, and the loop ends without saying why. Failed ticks should name the window and the failing step, keeping the current prefix. Diagnostic output should also show when polling starts and ends and why, window changes handled, zero-width readings, recovery after failures, and ticks that overrun the interval. Following, events and retries must behave as they do now.

The loop does several different things in one try block: it checks the window, reads its rectangle and minimized state, moves the HUD, and raises three kinds of event. Anything that throws lands in the same catch, which logs the fixed text "in HUD.timerThread". The exception itself may carry a stack, but the message never says which window was being followed. The controller creates and starts a timer for a given window handle, so with more than one table of windows open there are probably several loops writing that identical text.

The endings are just as quiet. There are three ways out: the while condition sees the disposed flag, IsWindow returns false, or the rectangle comes back null. The last two both raise WindowClosed and break, so even a subscriber cannot tell them apart. Someone looking at a HUD that vanished has no record of whether the window really went away or whether only its area could not be read.

A less obvious point is how failures repeat. The previous area and the previous minimized state are stored only after the handlers return. If a handler throws, the old values stay, and the next tick sees the same difference and raises the same event again. That retry is existing behaviour and I leave it alone, but it means one broken handler can fail on every tick, and nothing today records how long that run lasts or that it stopped.

I want the failing step in the message, and the simplest way is a string field that the loop sets before each operation. The alternative is a separate try block around each call, but that would multiply the catch code and make it easy to alter the retry behaviour by accident. A field assignment costs nothing noticeable, and the single catch stays the only place where failures are handled. The conversion by InDpiPixels happens while the event arguments are built, so a failure there is reported under the event being raised.

For the failure text I keep the existing prefix and append the step and the handle in hexadecimal. The method is called LogExceptionUnique, so it probably suppresses repeats on the basis of the message, the exception or both; that still has to be checked. For that reason I keep the running failure count out of the message. A number that grows each tick could turn one suppressed entry into a new one every interval. With the step and the handle, the text is the same each time the same thing fails on the same window.

The remaining information is not about exceptions. The only call on the main logger that I have in this code takes an exception, and I do not want to invent one just to record that polling has begun. The system trace is in the standard library and suits this kind of line, so a small helper writes there and puts the handle in front of every message. The price is two destinations: failures stay in the main log, and the flow of events goes to whatever listens to the trace.

Take handle 132456, with the stored area at (100,50) sized 800x600 and a new reading of 900x600 at the same position. If the WindowSizeChanged handler throws three times and then works, the present code passes "in HUD.timerThread" to the logger three times and says nothing afterwards. Under the new code each of those calls carries "in HUD.timerThread while raising WindowSizeChanged, window 0x20568". The fourth tick traces the change from the old area to the new one and then reports that a tick completed after 3 failed in a row.

I place the trace of a change after its events, not before them. A line written first would repeat on every retry and claim a change that had not been handled. Written afterwards, it means that the handlers returned. The same goes for minimize and restore. The area line also says whether a HUD move was requested, and I choose that wording because the result of MoveWindow is not examined here, so claiming that the HUD moved would say too much.

The exit reason needs the same care. It starts as the disposed case, and I assign the other two reasons only once WindowClosed has returned. If that handler throws, the break is never reached and the loop goes round again, possibly ending later because the source was disposed; a reason set too early would then be wrong. The final line also gives the number of failed ticks in a row, since a loop that ends in the middle of a bad run never reaches the recovery message.

Two quiet conditions deserve a line as well. The first non-zero rectangle is only recorded, with no comparison, so I trace it as the starting point. A reading whose width is almost zero skips the comparison entirely, which from outside looks like a HUD that has stopped following. Tracing that on each tick would flood the output, so a flag limits it to once per run of such readings, and any non-zero width clears the flag.

Slow handlers are the other cause of a lagging HUD. The events run on the polling thread, and the delay begins only after the work is done, so a handler that takes 400 ms at the default interval of 150 makes the gap between readings about 550 ms. Nothing shows this today. A stopwatch started at the top of each tick lets the loop report a tick whose work exceeded the interval. It measures only the work and not the wait, otherwise nearly every tick would qualify.

Existing subscribers should notice nothing. The controller's handlers get the same arguments in the same order on the same thread, and the conditions and both delays stay as they are. The visible differences are the longer warning text and the new trace lines. Anyone who filters the log on the whole old message, and not on its beginning, would have to adjust, which is why the prefix stays intact. A drag can produce one trace line per tick, which I accept because a still window produces none.

A test with a trace listener attached should pin down the endings first: a handle that is not a window gives one WindowClosed and an ending that says the window no longer exists, while disposing the source gives the disposed reason. A handler that throws a fixed number of times should yield that number in the recovery line and still be called again on the next tick. Two zero-width readings in a row should give one line, and a non-zero reading between them should allow a second.

@@ -5,7 +5,9 @@
  * and it raises size or move events with the rectangle converted by InDpiPixels. The loop ends
  * when the HUD source is disposed, which sets a flag through its Disposed event, or when the
  * target window disappears, after raising WindowClosed. All events are raised on the polling
- * thread.
+ * thread. The start and end of the loop, handled window changes, zero-width readings, recoveries
+ * and slow ticks are written to the system trace. Failed ticks go to the main logger, with the
+ * failed step and the window handle.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,19 @@
         private Rect _prevWindowArea;
         private bool? _prevIsMinimized;
 
+        /// <summary>
+        /// Names the step the loop is in, so that a failed tick can say where it failed.
+        /// </summary>
+        private string _currentStep = "starting";
+        /// <summary>
+        /// Counts the failed ticks since the last complete one.
+        /// </summary>
+        private int _failedTicksInRow;
+        /// <summary>
+        /// Set while the window reports zero width, so that a run of such readings is traced once.
+        /// </summary>
+        private bool _zeroWidthTraced;
+
         public HudWindowPosTimer(HwndSource baseHudHwndSource, IntPtr hWnd, bool isInitialStateMinimized, double gapX = 0d, double gapY = 0d, bool autoFollowPosition = true)
         {
             _gapX = gapX;
@@ -60,25 +75,47 @@
             System.Threading.Tasks.Task.Factory.StartNew(TimerThread);
         }
 
+        /// <summary>
+        /// Writes one line to the system trace. Several timers can run at once, so every line
+        /// carries the handle of the target window.
+        /// </summary>
+        private void TraceTimer(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"HUD timer, window 0x{HWnd.ToInt64():X}: {message}");
+        }
+
         private void TimerThread()
         {
+            string exitReason = "the HUD source was disposed";
+            TraceTimer($"polling started, interval {TICK_INTERVAL_MS} ms, gapX {_gapX}, gapY {_gapY}, auto follow {_autoFollowPosition}");
+
             while (!_baseHudHwndSourceDisposed)
             {
                 try
                 {
+                    var tickWatch = System.Diagnostics.Stopwatch.StartNew();
+
+                    _currentStep = "checking that the window exists";
                     if (!SafeNativeMethods.IsWindow(HWnd))
                     {
+                        _currentStep = "raising WindowClosed";
                         WindowClosed(this);
+                        // Assigned after the event, because the loop goes on when a handler throws.
+                        exitReason = "the window no longer exists";
                         break;
                     }
 
+                    _currentStep = "reading the window area";
                     var rect = SafeNativeMethods.GetWindowAreaInPixels(HWnd);
                     if (rect == null)
                     {
+                        _currentStep = "raising WindowClosed";
                         WindowClosed(this);
+                        exitReason = "the window area could not be read";
                         break;
                     }
 
+                    _currentStep = "reading the minimized state";
                     bool isMinimized = SafeNativeMethods.IsIconic(HWnd);
 
                     if(_prevIsMinimized.HasValue)
@@ -87,7 +124,9 @@
                         // rectangle itself has not changed.
                         if(isMinimized != _prevIsMinimized)
                         {
+                            _currentStep = "raising WindowMoved for a minimize or restore";
                             WindowMoved?.Invoke(this, rect.Value.InDpiPixels());
+                            TraceTimer(isMinimized ? "window minimized" : "window restored");
                         }
                     }
 
@@ -95,6 +134,8 @@
                     // next non-zero rectangle is compared with the last non-zero one.
                     if (!rect.Value.Width.IsAlmostZero(1e-05))
                     {
+                        _zeroWidthTraced = false;
+
                         if (!_prevWindowArea.Width.IsAlmostZero(1e-05))
                         {
                             // The comparison uses a tolerance of 1.0, so sub-pixel jitter causes
@@ -103,6 +144,7 @@
                             {
                                 if (_autoFollowPosition)
                                 {
+                                    _currentStep = "moving the HUD";
                                     // The gaps enlarge the HUD on every side. A window at (100,50)
                                     // sized 800x600 with gapX 10 and gapY 5 gives a HUD at (90,45)
                                     // sized 820x610.
@@ -115,30 +157,63 @@
                                 // both.
                                 if (!rect.Value.Width.IsAlmostEqual(_prevWindowArea.Width, 1.0) || !rect.Value.Height.IsAlmostEqual(_prevWindowArea.Height, 1.0))
                                 {
+                                    _currentStep = "raising WindowSizeChanged";
                                     WindowSizeChanged(this, rect.Value.InDpiPixels());
                                 }
 
                                 if (!rect.Value.Left.IsAlmostEqual(_prevWindowArea.Left, 1.0) || !rect.Value.Top.IsAlmostEqual(_prevWindowArea.Top, 1.0))
                                 {
+                                    _currentStep = "raising WindowMoved";
                                     WindowMoved?.Invoke(this, rect.Value.InDpiPixels());
                                 }
+
+                                // Traced after the events, so a handler that keeps throwing does
+                                // not repeat this line on every retry.
+                                TraceTimer($"area changed from {_prevWindowArea} to {rect.Value}, HUD move requested: {_autoFollowPosition}");
                             }
                         }
+                        else
+                        {
+                            TraceTimer($"first area recorded: {rect.Value}");
+                        }
 
                         _prevWindowArea = rect.Value;
                     }
+                    else if (!_zeroWidthTraced)
+                    {
+                        TraceTimer("zero-width area read, comparison skipped");
+                        _zeroWidthTraced = true;
+                    }
 
                     _prevIsMinimized = isMinimized;
+
+                    if (_failedTicksInRow > 0)
+                    {
+                        TraceTimer($"tick completed after {_failedTicksInRow} failed in a row");
+                        _failedTicksInRow = 0;
+                    }
+
+                    // Handlers run on this thread, so a slow one delays the next reading.
+                    if (tickWatch.ElapsedMilliseconds > TICK_INTERVAL_MS)
+                    {
+                        TraceTimer($"slow tick: {tickWatch.ElapsedMilliseconds} ms of work, interval {TICK_INTERVAL_MS} ms");
+                    }
+
+                    _currentStep = "waiting for the next tick";
                     System.Threading.Tasks.Task.Delay(TICK_INTERVAL_MS).Wait();
                 }
                 catch (Exception e)
                 {
                     // An exception does not end the loop. It is logged, and the loop waits one
-                    // interval before the next try.
-                    Logger.Main.LogExceptionUnique("in HUD.timerThread", e, null, Level.Warning);
+                    // interval before the next try. The failure count stays out of the message, so
+                    // that retries of the same failure log the same text.
+                    _failedTicksInRow++;
+                    Logger.Main.LogExceptionUnique($"in HUD.timerThread while {_currentStep}, window 0x{HWnd.ToInt64():X}", e, null, Level.Warning);
                     System.Threading.Tasks.Task.Delay(TICK_INTERVAL_MS).Wait();
                 }
             }
+
+            TraceTimer($"polling ended because {exitReason}, failed ticks in a row: {_failedTicksInRow}");
         }
     }
 }
